FaceMenu tracks whether its panel is closed, showing the menu or showing player info as the bare integers 0, 1 and 2. A reader has to look up a comment to know what each open call or comparison means, and nothing stops a meaningless number from being passed. The step that moves the panel also repeats the same setup for every state, which hides the few things that really differ. Please make the three states readable by name wherever they are used. Positions, timing, widths, click behaviour and the public closed check must stay exactly as they are.

The panel has exactly three situations: closed, menu out, and player info shown. Today they live in currentState, an int, and the only thing tying 0, 1 and 2 to those situations is prose. The summary above the field spells out the mapping, the file header spells it out again, and several method summaries say "state 1" or "state 2" and add a gloss so the reader can follow.

That need for glosses is the real symptom. OnShow calls Open(0), OnWindowClose calls Open(1), the info click ends in Open(2), and ClickMenu compares currentState with 0 and 1. None of these lines says what it does unless the numbering is already in the reader's head. The two offset fields have the same trouble, since their summaries identify them by state number.

The second weakness is that the parameter of Open accepts any int. If someone writes Open(3), the code compiles, the block sprite is hidden, the hashtable goes to iTween.MoveTo with neither a position nor a time, and currentState becomes 3. After that, ClickMenu matches neither of its branches, so the menu button does nothing until something else calls Open. No call I am touching does this, but the type invites it, and the present summary even documents what an unknown state would do.

An enum is the idiom that fits: a small closed set of mutually exclusive values, used only inside this class. I nest it privately as PanelState, with Closed, Menu and PlayerInfo, and give currentState and the parameter of Open that type. Each value gets its own short summary, so the mapping is documented once, at its definition, and the summary on the field can shrink to who writes it.

I considered three private int constants instead. They would make the calls readable, but Open would still take any int and the compiler would still be unable to help. Splitting Open into one method per state is another possibility, but all three share the tween, the hiding of the block sprite and the recording of the state, so they would only end up calling a common helper with the same distinction to pass along.

Closed has to come first in the enum. The field has no initialiser, so it starts at the zero value, and IsCloseState therefore reports true before the first Open. With Closed as the first member, that default still means closed. I state this in the enum's summary, because reordering the members later would quietly change the answer a new menu gives.

Nothing outside the class should need to move. FaceHome creates a FaceMenu with the parameterless constructor and keeps it in a field, and that is unaffected. IsCloseState stays a public bool with the same name and only compares against a name rather than a number. Open carries no access modifier, so it is private to the class, and changing its parameter type cannot reach a caller elsewhere.

Inside Open, the three branches each add a position and a time of 0.4f to the hashtable. The positions differ only in x, and the time is the same every time. Once the parameter is limited to named states, there is no longer a reason to add those two keys conditionally. I let a switch choose targetX and apply the effects that belong to one state, then build the hashtable once below it. What varies and what is common then sit in separate places.

The effects need care, because they are not symmetrical. Closed sets the info background to width 557, Menu sets it to 572 and turns the block sprite back on, and PlayerInfo touches neither width nor block sprite. I keep that asymmetry and mention in the summary of Open that PlayerInfo leaves the width alone, so nobody takes it for an omission. The initial SetActive(false) also stays first. Collapsing it into one SetActive with a comparison would look neater, but when Menu is requested while the menu is already out, the object is currently switched off and on again, and I would rather not alter that in a readability change.

Take the menu button clicked on a closed panel. Today currentState is 0, so ClickMenu calls Open(1); the position is (520, 0, 0) from menuMovePosX, the time 0.4, the block sprite ends active, the width is 572 and currentState becomes 1. Under the new lines currentState is Closed, ClickMenu calls Open(PanelState.Menu), targetX is 520, and the position, time, block sprite and width come out the same, with currentState now Menu. A second click takes the other branch, calls OnClose, and the panel heads back to x 0 with width 557.

For the info panel, the worked numbers in the method's summary use a screen width of 1280, which gives playerMovePosx a value of 1832. Today Open(2) tweens to (1832, 0, 0) over 0.4 with the block sprite hidden. With the new lines targetX is 1832, so the vector, the duration and the hidden sprite are identical. The offsets are ints and targetX is a float, but Vector3 holds floats anyway, so the conversion merely happens one step earlier.

Two behaviours look questionable, and I leave them alone on purpose. OnWindowClose opens the menu whatever the current state is, so a close notice arriving while the panel is closed also slides it out. ClickMenu ignores clicks while player info is shown. Either may be intended, and the names make both easier to see, but changing them would be a different task.

The comments are part of the work. Any that speak of state 0, 1 or 2 would point at numbers that no longer appear in the code, so the header, the offset fields, the note by the background handlers and the method summaries all move to the names. The sentence about any other state adding no position or time has to go, since position and time are now always supplied. A deliberately cast out-of-range value would tween to x 0, but no ordinary call can produce one.

A test should pin the transitions rather than the names: a new menu reports IsCloseState as true, SwitchMenu flips it to false and a second one flips it back, and a window-close notice leaves it false. It would also be worth checking that the block sprite is active only with the menu out and that the info background width is 557 when closed and 572 when the menu is open. This probably needs a running scene with the prefab loaded, so a manual pass through closed, menu, player info and back is the realistic minimum.

@@ -1,10 +1,10 @@
 /*
  * Runs the home-screen side menu: a slide-out panel with ten menu buttons, the player's name,
  * portrait, stars, energy and gold, and red badge counts on six of the buttons. Open tweens the
- * panel's parent object between three states held in currentState: 0 closed, 1 menu out and 2
- * player info shown. ClickMenu toggles between 0 and 1, a click on the info background goes to 2,
- * and a window-close notice returns to 1. Badges flow from notices through InitRed or
- * SCUpdateRedTips into RefreshMenuItemRed, which maps a badge type to a button, and
+ * panel's parent object between the three PanelState values, held in currentState: Closed, Menu
+ * and PlayerInfo. ClickMenu toggles between Closed and Menu, a click on the info background goes
+ * to PlayerInfo, and a window-close notice returns to Menu. Badges flow from notices through
+ * InitRed or SCUpdateRedTips into RefreshMenuItemRed, which maps a badge type to a button, and
  * RefreshMenuRed, which sets the dot on the menu button. Player labels are filled in OnShow and
  * kept current through model subscriptions made in OnAttachEvent and removed in OnDetachEvent.
  */
@@ -40,8 +40,8 @@
         /// </summary>
         private const int menuPosX = -165;
         /// <summary>
-        /// Parent x offset for state 1, the open menu. The player info placement is also computed
-        /// from it.
+        /// Parent x offset for PanelState.Menu. The player info placement is also computed from
+        /// it.
         /// </summary>
         private int menuMovePosX = 520;
         /// <summary>
@@ -50,15 +50,33 @@
         /// </summary>
         private int playerInfoPosX = 0;
         /// <summary>
-        /// Parent x offset for state 2. It stays 0 until the player info window has been created
-        /// once.
+        /// Parent x offset for PanelState.PlayerInfo. It stays 0 until the player info window has
+        /// been created once.
         /// </summary>
         private int playerMovePosx = 0;
         /// <summary>
-        /// Holds 0 for closed, 1 for menu open and 2 for player info open. Only the end of Open
-        /// writes it.
-        /// </summary>
-        private int currentState;
+        /// The positions the sliding panel can be in. Closed must stay first, because it is the
+        /// value currentState has before the first Open.
+        /// </summary>
+        private enum PanelState
+        {
+            /// <summary>
+            /// The panel is at its resting position and the menu is hidden.
+            /// </summary>
+            Closed,
+            /// <summary>
+            /// The menu is out and the block sprite catches background clicks and drags.
+            /// </summary>
+            Menu,
+            /// <summary>
+            /// The panel has moved on far enough to show the player info window.
+            /// </summary>
+            PlayerInfo
+        }
+        /// <summary>
+        /// The state most recently requested. Only the end of Open writes it.
+        /// </summary>
+        private PanelState currentState;
         private UISprite menuSprite;
         private UIPlayerImageItem charImageItem;
         private UISprite playerInfoSprite;
@@ -75,11 +93,11 @@
         private WindowPlayerInfo playerInfo = null;
         private GameObject parent;
         /// <summary>
-        /// True while the menu is in state 0.
+        /// True while the panel is in PanelState.Closed.
         /// </summary>
         public bool IsCloseState
         {
-            get { return currentState == 0; }
+            get { return currentState == PanelState.Closed; }
         }
         /// <summary>
         /// Badge-capable buttons in the order RefreshMenuItemRed indexes them. Badge type n goes to
@@ -140,7 +158,7 @@
             sceneHome = SceneManager.Instance.GetScene((int)SceneType.Scene_HOME) as SceneHome;
             UIView.AddMouseClickEvent(menuSprite.gameObject, ClickMenu);
             AddChildMouseClickEvent("Sprite_InfoBg", OnShowPlayerInfoWindow);
-            // The block sprite is active only in state 1, so these background click and drag
+            // The block sprite is active only in PanelState.Menu, so these background click and drag
             // handlers only act on an open menu.
             UIView.AddMouseClickEvent(blockSprite.gameObject, OnClickBg);
             UIView.AddMouseDragEvent(blockSprite.gameObject, OnDragToWheel);
@@ -296,7 +314,7 @@
             parent = ViewRoot.transform.parent.gameObject;
             LocalPostion = new Vector3(menuPosX, 0, 0);
             // The panel starts each show in the closed position.
-            Open(0);
+            Open(PanelState.Closed);
             UpdatePlayerName();
             UpdatePlayerIcon();
             starNumLabel.text = PlayerModelLocator.Instance.starNum.ToString();
@@ -380,15 +398,15 @@
             }
         }
         /// <summary>
-        /// Any window-close notice puts the panel back in state 1, menu open.
+        /// Any window-close notice puts the panel back in PanelState.Menu.
         /// </summary>
         void OnWindowClose(MessageObject eb)
         {
-            Open(1);
+            Open(PanelState.Menu);
         }
         /// <summary>
         /// The first click creates the info window under the same parent as this menu, one render
-        /// layer above, and places it to the left. Later clicks only show it again, then Open(2)
+        /// layer above, and places it to the left. Later clicks only show it again, then Open
         /// slides the parent. With a screen width of 1280: playerInfoPosX = -520 - 32 - 640 = -1192
         /// and playerMovePosx = 1192 + 640 = 1832. After the move the window sits at -1192 + 1832 =
         /// 640, half the screen width.
@@ -409,7 +427,7 @@
             {
                 playerInfo.Show();
             }
-            Open(2);
+            Open(PanelState.PlayerInfo);
         }
 
         /// <summary>
@@ -524,12 +542,13 @@
         }
 
         /// <summary>
-        /// Returns to state 0. If the home scene has a wheel build root, its move animation plays
-        /// with the flag set to true, the opposite of the opening path in ClickMenu.
+        /// Returns to PanelState.Closed. If the home scene has a wheel build root, its move
+        /// animation plays with the flag set to true, the opposite of the opening path in
+        /// ClickMenu.
         /// </summary>
         void OnClose()
         {
-            Open(0);
+            Open(PanelState.Closed);
             if (sceneHome.wheelBuildRoot)
             {
                 MoveManager.Singleton.PlayAnimation(sceneHome.wheelBuildRoot, "WheelBuild_Move", true, null, WrapMode.Once, true);
@@ -569,21 +588,21 @@
         }
 
         /// <summary>
-        /// Toggles between closed and open; in state 2, player info, it does nothing. Opening also
-        /// plays the wheel build animation and clears all windows through WindowManager.
+        /// Toggles between Closed and Menu; in PlayerInfo it does nothing. Opening also plays the
+        /// wheel build animation and clears all windows through WindowManager.
         /// </summary>
         private void ClickMenu(object sender = null, System.EventArgs e = null)
         {
-            if (currentState == 0)
-            {
-                Open(1);
+            if (currentState == PanelState.Closed)
+            {
+                Open(PanelState.Menu);
                 if (sceneHome.wheelBuildRoot)
                 {
                     MoveManager.Singleton.PlayAnimation(sceneHome.wheelBuildRoot, "WheelBuild_Move", false, null, WrapMode.Once, true);
                 }
                 WindowManager.ClearAllWindow();
             }
-            else if (currentState == 1)
+            else if (currentState == PanelState.Menu)
             {
                 OnClose();
                 GuideManager.Singleton.CheckPlayOrBuildGuide();
@@ -592,34 +611,32 @@
 
         /// <summary>
         /// Moves the parent to the state's local x over 0.4 s and records the state. The block
-        /// sprite is hidden first and shown again only for state 1, so it catches no clicks or
-        /// drags in states 0 and 2. State 0 returns to x 0, state 1 goes to menuMovePosX (520) and
-        /// state 2 to playerMovePosx. Any other state adds no position or time.
-        /// </summary>
-        void Open(int state)
+        /// sprite is hidden first and shown again only for Menu, so it catches no clicks or drags
+        /// in Closed and PlayerInfo. Closed returns to x 0, Menu goes to menuMovePosX (520) and
+        /// PlayerInfo to playerMovePosx. PlayerInfo leaves the info background width as it is.
+        /// </summary>
+        void Open(PanelState state)
         {
             blockSprite.gameObject.SetActive(false);
+            float targetX = 0;
+            switch (state)
+            {
+                case PanelState.Closed:
+                    playerInfoSprite.width = 557;
+                    break;
+                case PanelState.Menu:
+                    targetX = menuMovePosX;
+                    blockSprite.gameObject.SetActive(true);
+                    playerInfoSprite.width = 572;
+                    break;
+                case PanelState.PlayerInfo:
+                    targetX = playerMovePosx;
+                    break;
+            }
+            // Every state uses the same tween settings; only the target x differs.
             System.Collections.Hashtable ht = new System.Collections.Hashtable();
-            if (state == 0)
-            {
-                ht.Add("position", new Vector3(0, 0, 0));
-                ht.Add("time", 0.4f);
-                playerInfoSprite.width = 557;
-            }
-            else if (state == 1)
-            {
-                ht.Add("position", new Vector3(menuMovePosX, 0, 0));
-                ht.Add("time", 0.4f);
-                blockSprite.gameObject.SetActive(true);
-                playerInfoSprite.width = 572;
-
-            }
-            else if (state == 2)
-            {
-                ht.Add("position", new Vector3(playerMovePosx, 0, 0));
-                ht.Add("time", 0.4f);
-            }
-            // These keys apply to every state: local-space movement and the ease type.
+            ht.Add("position", new Vector3(targetX, 0, 0));
+            ht.Add("time", 0.4f);
             ht.Add("islocal", true);
             ht.Add("EaseType", iTween.EaseType.easeInQuad);
             iTween.MoveTo(parent, ht);
